When payroll runs in multi-currency mode, the fund section of the payroll record modification page is wrong for Malaysia and Indonesia. The Malaysian EPF, HRD, SOCSO and EIS boxes, both current and change, are never filled. Indonesia's recalculation boxes for the main contribution are not filled either. The voluntary EPF, JKN and pension boxes show the unconverted amounts. In multi-currency mode all of these boxes should show the converted amounts, so that users review and change figures in one currency. Single-currency pages must look as they do now, and the CPF and SDF boxes must keep their present values.

The method spreads one record per pay code over the page's text boxes, and the value of EPayrollSession.sMultiCurrency decides which amounts it uses. When that value is "MULTI", the main contribution section writes CV_AMT_EE and CV_AMT_ER into the first CPF pair, FAMOUNT_EE and FAMOUNT_ER into the second pair, and the converted amounts again into txtRecalCPFEE and txtRecalCPFER. The comment above that branch says that it does not check the country, so a Malaysian EPF record ends up only in boxes named after CPF.

The same gap appears in the SDF section. Its multi-currency branch fills txtSDFSummary1, txtSDF2 and txtRecalSDF and nothing else, so txtHRD and txtChangeHrd receive no value from it. For SOCSO and EIS the gap is plainer still, because the multi-currency branch is an empty block. The single-currency branch beside it writes AMT_EE and AMT_ER into the boxes, while the multi-currency one does nothing at all.

An unassigned text box is worse than an empty one on this kind of page. A Web Forms text box normally keeps its text across postbacks, so if the user picks another employee and reloads, the box probably still holds whatever was there before. The hidden ID, however, is set for the new record straight after the SOCSO and EIS branches. The amounts on screen and the ID behind them could then belong to different records.

The second form of the problem is in the voluntary EPF, JKN and pension boxes. These sections never look at the currency mode and always format AMT_EE and AMT_ER. In multi-currency mode the main contribution is shown through CV_AMT_EE and CV_AMT_ER, so these boxes can show a different currency from the figures next to them, with nothing to tell the user so.

I need to choose which amount belongs in the country-specific boxes. The CPF section offers both CV_AMT and FAMOUNT values, but it has two display pairs to hold them. Malaysia has one current box and one change box per side, so only one value fits. The existing code starts the recalculation boxes from CV_AMT in every multi-currency branch that fills them, and a change box plays the same role. I therefore use CV_AMT for the change boxes, and also for the current boxes so that both begin equal. The single-currency SOCSO comment describes exactly that pairing of current and change boxes.

Using AMT_EE and AMT_ER in both modes would be shorter, since the empty SOCSO and EIS branches could simply disappear. I reject it because the multi-currency branches for CPF and SDF never read AMT at all, which strongly suggests that AMT is not the figure to present in that mode. It would fill the blank boxes but spread the currency mismatch to more of them.

In the main contribution section I leave the CPF assignments unconditional and then fill the country's own boxes. Moving Malaysia into a separate branch would look tidier, but the save path may still read txtRecalCPFEE or txtRecalCPFER in this mode, and I have no reason to take those values away. Indonesia gets txtIndoRecalEE and txtIndoRecalER there, because those are its recalculation boxes for the main contribution. The comment that says the country is not checked becomes false, so it has to be reworded. HRD is handled the same way inside the SDF branch, using the employer amount only, since that branch works only with employer-side values.

Take a Malaysian multi-currency record for the main contribution with CV_AMT_EE of 1234.5 and CV_AMT_ER of 1500, under an English culture. Today txtCPFEmployee1 becomes "1,234.50" and txtCPFEmployer1 becomes "1,500.00", while txtEPfEe, txtEpfEr and their two change boxes get no assignment in that branch. With the new code the CPF boxes receive the same text as before, and txtEPfEe and txtChangeEpfEE also read "1,234.50", with txtEpfEr and txtChangeEpfEr reading "1,500.00".

For an Indonesian JKN record, suppose AMT_EE is 50 and CV_AMT_EE is 160.25. Today txtJknEmployee and txtIndoRecalJKNEE both show "50.00" whatever the currency mode is. In multi-currency mode they will both show "160.25", and in any other mode they still show "50.00". The employer boxes follow the same rule with AMT_ER and CV_AMT_ER.

The voluntary EPF and pension assignments sit inside a check that IS_HIDE_WAGE is false. The choice of currency goes inside that check, not around it, so hiding wages continues to leave those boxes untouched in both modes. I do not extend that check to EPF, HRD, SOCSO or EIS, because whether those amounts should be hidden is a separate question from which currency they are in.

When no record matches a pay code, oMod is a fresh ModifyRecord, so the new assignments format its default values. If the amounts are plain numbers, which is likely, the boxes then show "0.00". That is better than leaving earlier text in place, and it matches how the CPF boxes already treat a missing record.

One assumption needs checking against real data. The converted fields exist on every ModifyRecord, because the CPF and SDF branches read them from the same type, but the service must also fill them for the SOCSO_EMP, EIS_EMP, EPFVOL_EMP, JKN and JMP records. It probably does, since all records come back as one list. If it leaves them at their defaults for some pay codes, those boxes would show zero, and the remedy would belong in the service.

Callers are not affected in how they use the method. The button event code passes its SingaporePayEngineBALProxy to LoadUpdateFundOnly, and the signature and the single argument stay as they are. The only difference is what the page displays in multi-currency mode. If the save path reads the change and recalculation boxes, as it probably does, it will now start from converted figures there, so I would check one save per country.

A test should load a list with distinct AMT, CV_AMT and FAMOUNT values on every record, so that a wrong source shows up immediately. For Malaysia and Indonesia in "MULTI" mode it should assert the converted text in each current, change and recalculation box, and also that txtCPFEmployee2 and txtSDF2 still hold the FAMOUNT values. The same list in single-currency mode should give the AMT values in the SOCSO, EIS, voluntary EPF, JKN and pension boxes. A last case with IS_HIDE_WAGE true should confirm that the voluntary EPF and pension boxes are left alone in both modes.

@@ -78,10 +78,10 @@
             }
 
 
-            // In multi-currency mode the first box pair shows the converted amounts (CV_AMT_*) and
-            // the second pair the FAMOUNT_* values, and the recalculation boxes start from the
-            // converted amounts. This branch does not check the country, so it fills the CPF-named
-            // boxes for Malaysia as well.
+            // In multi-currency mode the first CPF box pair shows the converted amounts (CV_AMT_*)
+            // and the second pair the FAMOUNT_* values, and the recalculation boxes start from the
+            // converted amounts. The CPF-named boxes are filled for every country. Malaysia and
+            // Indonesia then get the converted amounts in their own boxes as well.
             if (EPayrollSession.sMultiCurrency == "MULTI")
             {
                 // The {0:n2} format gives two decimals with group separators in the current
@@ -93,6 +93,22 @@
                 txtRecalCPFEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
                 txtRecalCPFER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
 
+                if (EPayrollSession.Country == "MALAYSIA")
+                {
+                    // Malaysia has a single current pair, so it shows the converted amounts and
+                    // the change boxes begin equal to it.
+                    txtEPfEe.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtEpfEr.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    txtChangeEpfEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtChangeEpfEr.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                }
+                else if (EPayrollSession.Country == "INDONESIA")
+                {
+                    // Indonesia recalculates from its own boxes, not from the txtRecalCPF ones.
+                    txtIndoRecalEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtIndoRecalER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                }
+
             }
             else
             {
@@ -188,6 +204,14 @@
                 txtSDFSummary1.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
                 txtSDF2.Text = string.Format("{0:n2}", oMod.FAMOUNT_ER, 2);
                 txtRecalSDF.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+
+                if (EPayrollSession.Country == "MALAYSIA")
+                {
+                    // For Malaysia the record is HRD, so its converted employer amount also goes
+                    // into the current and the change box.
+                    txtHRD.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    txtChangeHrd.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                }
             }
             else
             {
@@ -511,7 +535,12 @@
 
                 if (EPayrollSession.sMultiCurrency == "MULTI")
                 {
-
+                    // In multi-currency mode, the current and change boxes both take the converted
+                    // SOCSO amounts.
+                    txtSocsoEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtSocsoER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    txtChangeSocsoEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtChangeSocSoER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
                 }
                 else
                 {
@@ -537,6 +566,11 @@
 
                 if (EPayrollSession.sMultiCurrency == "MULTI")
                 {
+                    // The converted EIS amounts go into the current and change boxes, as for SOCSO.
+                    txtEisEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtEisEr.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    txtChangeEisEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtChangeEisER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
                 }
                 else
                 {
@@ -565,10 +599,22 @@
             // set, so the record's ID is available even though its amounts stay hidden.
             if (IS_HIDE_WAGE == false)
             {
-                txtMyVolEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
-                txtMyVolER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
-                txtChangeVolEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
-                txtChangeVolER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                // Multi-currency mode shows the converted amounts, so the voluntary EPF is in the
+                // same currency as the main contribution.
+                if (EPayrollSession.sMultiCurrency == "MULTI")
+                {
+                    txtMyVolEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtMyVolER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    txtChangeVolEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                    txtChangeVolER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                }
+                else
+                {
+                    txtMyVolEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
+                    txtMyVolER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                    txtChangeVolEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
+                    txtChangeVolER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                }
             }
             hfVolID.Value = oMod.ID.ToString();
 
@@ -618,11 +664,23 @@
                 {
                     // The stored JKN amounts are copied into the txtIndoRecal boxes too, so a
                     // recalculation starts from the current figures.
-                    txtJknEmployee.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
-                    txtJknEmployer.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
-                    //For Recalculation purpose
-                    txtIndoRecalJKNEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
-                    txtIndoRecalJNKER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                    // Multi-currency mode uses the converted amounts for both sets of boxes.
+                    if (EPayrollSession.sMultiCurrency == "MULTI")
+                    {
+                        txtJknEmployee.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                        txtJknEmployer.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                        //For Recalculation purpose
+                        txtIndoRecalJKNEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                        txtIndoRecalJNKER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    }
+                    else
+                    {
+                        txtJknEmployee.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
+                        txtJknEmployer.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                        //For Recalculation purpose
+                        txtIndoRecalJKNEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
+                        txtIndoRecalJNKER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                    }
                 }
 
                 hfJknID.Value = oMod.ID.ToString();
@@ -641,11 +699,23 @@
 
                 if (IS_HIDE_WAGE == false)
                 {
-                    txtPensionEe.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
-                    txtPensionEr.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
-                    //For Recalculation purpose
-                    txtIndoRecalJPEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
-                    txtIndoRecalJPER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                    // The pension boxes follow the same currency rule as the JKN boxes.
+                    if (EPayrollSession.sMultiCurrency == "MULTI")
+                    {
+                        txtPensionEe.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                        txtPensionEr.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                        //For Recalculation purpose
+                        txtIndoRecalJPEE.Text = string.Format("{0:n2}", oMod.CV_AMT_EE, 2);
+                        txtIndoRecalJPER.Text = string.Format("{0:n2}", oMod.CV_AMT_ER, 2);
+                    }
+                    else
+                    {
+                        txtPensionEe.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
+                        txtPensionEr.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                        //For Recalculation purpose
+                        txtIndoRecalJPEE.Text = string.Format("{0:n2}", oMod.AMT_EE, 2);
+                        txtIndoRecalJPER.Text = string.Format("{0:n2}", oMod.AMT_ER, 2);
+                    }
                 }
                 hfJpID.Value = oMod.ID.ToString();
             }
